The win-and-draw match test sets the shared client's trophies and AI difficulty, and the matches it plays change that client's money and win count. None of these values are put back afterwards, pass or fail. Every later test then plays against a different AI difficulty and starts from a different trophy count. The test should leave the client record as it found it.

The third test boots the game and takes `GameManager.Client` into `client`. Inside the try it writes `client.trophy = 4` and `client.ai_diff = 0.75f`. It then plays a win, which adds the trophies won, the prize money and one to `win_no`, and raises `ai_diff` by 5%. A draw follows, which lowers `ai_diff` again. Its `finally` only calls `Game.Leave()`. The other tests that alter shared state undo it: the second test restores the edited `AIType` of the shared unit table in its own `finally`. This test leaves the client changed, and that client is what every later match is built from.

The effect is concrete. The test's own assertion shows that a new match runs its AI at the difficulty stored on the client (`AIManager.AIDiff` equals `client.ai_diff`). Suppose the client came in with an `ai_diff` of 1.0 and 50 trophies. After a passing run it holds 0.75 and `4 + won`, somewhere from 21 to 26. The second test sets the AI's score to `1000 - AIManager.AIDiff`, so it then plays against an AI tuned by this test rather than by the game's own state. If an assertion fails between the win and the draw, the client is left worse still. It keeps 0.7875, because the draw that would have eased the difficulty never runs. After the fix, both cases end with the client back at 1.0 and 50, whatever happened inside the try.

I want to keep the originals once, right after `client` is taken and before anything writes to it. I then write them back in the `finally`. I also considered undoing each step in reverse inside the try, but that is skipped as soon as an assertion throws, which is exactly when it matters. Reloading through another `Game.Boot()` would probably re-read whatever the game has stored, and the win may already have changed that. So it would not reliably give the starting values back.

The saved copies need names that differ from `money` and `wins`, which the try already declares. C# rejects a nested local that hides an outer one. I keep them with `var` so each copy has exactly the field's own type, whatever numeric wrapper the client uses, and assigning it back needs no cast. The write-back comes after `Game.Leave()`. A match that is still ending may still pay out on its way out, and restoring afterwards means nothing overwrites the restored values. I leave the first chest slot alone. Its element type decides whether writing `ChestID` through the indexer would even compile, and that still has to be checked before it is worth touching.

The assertions inside the test do not change. They still check the win's trophies, prize, win count, chest and difficulty, and the draw's zero trophies and eased difficulty. Only what the client holds once the test is over differs. The file's header comment already says several tests change shared state, and it stays true.

@@ -148,6 +148,13 @@
     {
         Game.Boot();
         var client = GameManager.Client;
+        // The client record is shared with every later test: this test sets its trophies and
+        // difficulty, and its matches change its money and win count. The values it came with
+        // are kept here and written back in `finally`, whether the test passes or fails.
+        var savedTrophy = client.trophy;
+        var savedAIDiff = client.ai_diff;
+        var savedMoney = client.money;
+        var savedWins = client.win_no;
         try
         {
             // Under 10 trophies the match takes what there is and gives it back.
@@ -202,7 +209,16 @@
             // After the draw, the difficulty goes from 0.7875 back to 0.75.
             Assert.Equal(0.75f, client.ai_diff, 4);
         }
-        finally { Game.Leave(); }
+        finally
+        {
+            Game.Leave();
+            // Written back after leaving, so nothing the match does on its way out can
+            // overwrite them, and later matches play the AI at the difficulty they had before.
+            client.trophy = savedTrophy;
+            client.ai_diff = savedAIDiff;
+            client.money = savedMoney;
+            client.win_no = savedWins;
+        }
     }
 
     [Fact]
